An access token is renewed only once its expiry has already passed, so a caller can be handed an HTTP handler whose token has seconds to live and fails mid-request. Let whoever creates the login choose how long before expiry the token is renewed. Callers who choose nothing must keep today's behaviour, and a negative value should be rejected. A period longer than a short-lived token's lifetime must not cause a renewal on every call where the lifetime is known. If an early renewal fails while the current token is still valid, that token should keep being used.

The renewal check in GetAuthorization compares `_currentState.AccessTokenExpirationUtc.Value < DateTime.UtcNow`. That is strictly a test for a token that is already dead. Anything still alive, even by a fraction of a second, is treated as good and goes into the handler that the header comment describes as carrying it. The caller then has to build a request, send it and perhaps repeat it, and the server may judge the token only after its expiry. The comment above the check even says there is no margin.

Take a token that expires at 12:00:00 and a call at 11:59:50. Today the comparison asks whether 12:00:00 is earlier than 11:59:50, which is false, so the token is reused with ten seconds left. With a margin of one minute and an issue time of 11:00:00, the new comparison asks whether the remaining ten seconds are less than one minute, which is true, and the token is renewed before it is handed out.

I make the margin a settable property, RenewalMargin, instead of a fixed constant. The right value depends on how long the requests run and how the server sets its lifetimes, and this class knows neither. A constant would also change renewal timing for everyone at once. A property leaves the constructor's signature alone, so the place in the analysis client that builds an OAuthLogin from configuration still compiles as it is, and it can set the margin in an object initializer when somebody wants it. The task pane's `is OAuthLogin` test is unaffected as well.

The default is zero, and zero has to mean exactly what happens now. I write the check as the time remaining, expiry minus now, being less than the margin. With a zero margin that is true precisely when the expiry is earlier than now, so the boundary stays strict as before. Subtracting the margin from the expiry would read just as well, but a very large margin could then push the DateTime out of its range and throw. Comparing two TimeSpan values avoids that.

A negative margin would postpone renewal until after the expiry, which is worse than having no option at all. The setter therefore throws ArgumentOutOfRangeException for anything below zero. I prefer that to silently clamping, because a negative value can only be a mistake in the calling code and should show up where it is made.

The opposite mistake is subtler. A ten-minute margin looks harmless until the server issues five-minute tokens, since every fresh token is then already inside the margin and each call goes back to the token endpoint. I cap the margin at half the token's lifetime, worked out from the issue and expiry times on the authorization state. For a token issued at 12:00 and expiring at 12:05 the cap is two and a half minutes. At 12:01 four minutes remain and the token is reused; at 12:03 two minutes remain and it is renewed.

The state's issue time is nullable, so the cap can only apply when it is there. The client library probably fills it in along with the expiry, but I don't want to depend on that, and without it the configured margin is used as it stands. A state with no expiry at all never gets as far as the new comparison, because the enclosing null check stays, so such a token is still reused.

Renewing early brings in one failure that did not exist before. At present an exception from GetScopedAccessToken in this branch comes up only when the token has expired, so letting it through is right. With a margin, the token endpoint could be briefly down while the held token is good for another minute, and throwing would turn a precaution into an outage. I catch the exception only when the expiry has not yet passed, using an exception filter. Because the state is assigned only after the exchange returns, a failed call leaves both the old state and the old access token in place.

The filter reads the clock again after the failure. If the token runs out while the request is hanging, the exception reaches the caller as it does today. With a zero margin the branch is entered only after expiry, so the filter does not match and nothing is hidden. The cost is that every call inside the margin tries again while the endpoint is down, which I accept because the next attempt may succeed.

Tests should pin the zero default on both sides of the expiry, a renewal inside a one-minute margin, the cap for a five-minute token with a ten-minute margin, and the exception for a negative value. A failing exchange needs two cases: the old token survives before expiry, and the exception escapes after it. How easily the token endpoint can be faked for these still has to be checked. Both comments that describe renewal as happening only on expiry also need rewording, since they would otherwise be wrong once a margin is set.

@@ -2,8 +2,8 @@
  * Logs in against an OAuth 2 authorization server through DotNetOpenAuth's WebServerClient. LogIn
  * trades a user name and password for access and refresh tokens and stores the refresh token via
  * ILocalTokenManagement. The constructor reads a stored refresh token back and trades it for a new
- * access token. GetAuthorization renews the access token when it is missing or expired and returns
- * an HTTP handler that carries it.
+ * access token. GetAuthorization renews the access token when it is missing, expired or within
+ * RenewalMargin of its expiry, and returns an HTTP handler that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         private string _accessToken;
         private IAuthorizationState _currentState;
         private string _refreshToken;
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
 
         public OAuthLogin(string clientId,
             string clientSecret,
@@ -74,11 +75,30 @@
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrEmpty(_accessToken);
 
+        /// <summary>
+        /// How long before its expiry GetAuthorization renews an access token. Zero, the default,
+        /// renews only once the expiry has passed. Where the token's lifetime is known, a margin
+        /// above half of it counts as half of it.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin must not be negative.");
+                }
+
+                _renewalMargin = value;
+            }
+        }
+
         public HttpMessageHandler GetAuthorization()
         {
             // With no access token but a refresh token, a new access token is requested. Otherwise
-            // an expiry earlier than UtcNow, with no margin, triggers renewal using the state's
-            // own refresh token. A state without an expiry time is reused as it is.
+            // an expiry that has passed, or is nearer than the renewal margin, triggers renewal
+            // using the state's own refresh token. A state without an expiry time is reused as it is.
             if (string.IsNullOrEmpty(_accessToken) && !string.IsNullOrEmpty(_refreshToken))
             {
                 _currentState = _webServerClient.GetScopedAccessToken(_refreshToken, new HashSet<string>(new[] {Scope}));
@@ -88,12 +108,22 @@
             {
                 if (_currentState.AccessTokenExpirationUtc != null)
                 {
-                    if (_currentState.AccessTokenExpirationUtc.Value < DateTime.UtcNow)
+                    var expiration = _currentState.AccessTokenExpirationUtc.Value;
+
+                    if (expiration - DateTime.UtcNow < GetEffectiveMargin(_currentState))
                     {
-                        _currentState = _webServerClient.GetScopedAccessToken(_currentState.RefreshToken,
-                            new HashSet<string>(new[] {Scope}));
-
-                        _accessToken = _currentState.AccessToken;
+                        try
+                        {
+                            _currentState = _webServerClient.GetScopedAccessToken(_currentState.RefreshToken,
+                                new HashSet<string>(new[] {Scope}));
+
+                            _accessToken = _currentState.AccessToken;
+                        }
+                        catch (Exception) when (expiration >= DateTime.UtcNow)
+                        {
+                            // Only the early renewal failed. The token held is still valid, so it
+                            // is used again and the next call retries.
+                        }
                     }
                 }
             }
@@ -142,6 +172,23 @@
             _currentState = null;
 
             _tokenManagement.RemoveAllTokens();
+        }
+
+        /// <summary>
+        /// Caps the margin at half of the token's lifetime, so that a margin longer than a short
+        /// lifetime does not cause a renewal on every call.
+        /// </summary>
+        private TimeSpan GetEffectiveMargin(IAuthorizationState state)
+        {
+            if (state.AccessTokenIssueDateUtc == null || state.AccessTokenExpirationUtc == null)
+            {
+                return _renewalMargin;
+            }
+
+            var lifetime = state.AccessTokenExpirationUtc.Value - state.AccessTokenIssueDateUtc.Value;
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+
+            return _renewalMargin < halfLifetime ? _renewalMargin : halfLifetime;
         }
 
         private void GetRefreshToken(string userName, string password, string requestScope)
